The shop row on the pre-fight screen states each currency's rules several times over. The price setup and the purchase path each decide separately what gold and candy mean. The owned count reads "已拥有:" when the row opens but "已拥有：" with a full-width colon after a purchase. An unknown shop type leaves the buy buttons in whatever state the prefab had. The row also gives no hint that the player cannot afford an item until they tap it.

Each currency should be handled in one place, and the owned count should look the same before and after buying. A row with an unknown type should offer no buy button. The gold or candy price should turn red when the balance does not cover it, and stay up to date after each purchase.

Today `set` loads the Shop entry and switches on `shop.type` with the literals 1, 2 and 3. Cases 1 and 3 repeat the same five statements: they show `nomalBuy`, hide `MoneyBuy`, show `priceIco`, load a sprite and write `price.text`. The only difference between them is the sprite name, "jinbi" or "mogu1". `Buy` then tests `shop.type == 1||shop.type==3` and splits again on `shop.type == 1` twice, once for the shortage check and once for the spend. Both spend branches end with the same `ImageShow.instance.Open(0)`. So the fact that type 1 means Note and type 3 means Candy is restated in four places, and any new currency would have to be threaded through all of them.

The owned-count text shows the drift this causes. `set` guards the lookup with `ContainsKey` and formats "已拥有:{0}" with an ASCII colon. `Buy` indexes `GameCache.items [shop.objId]` directly and formats "已拥有：{0}" with a full-width colon. The same label changes shape the moment the player buys something. I want one `RefreshCount` that both paths call, keeping the guarded lookup and the ASCII-colon format that the row opens with.

The `default` branch of the switch does nothing. A shop row whose type is not 1, 2 or 3 therefore keeps the active state its prefab had, and could show a buy button that `Buy` silently ignores, because neither of its branches matches. I want the default case to hide both `nomalBuy` and `MoneyBuy`. `Buy` already does nothing for such a type, so nothing else has to change there.

The new feature is the affordability hint. The row only learns that the balance is short when the player taps, and `ImageShow.instance.Open(1)` or `Open(9)` pops up. I want the gold or candy price drawn in red whenever `CanAfford` is false. That needs the price text's own colour saved once, so that an affordable price goes back to what the prefab designer chose and not to some hard-coded white. I keep `priceColor` and a `priceColorSaved` flag. On the first refresh I copy `price.color`, and after that I switch between the saved colour and `Color.red`. A row that is reused through a second `set` call keeps the saved original, because the flag stops it from ever capturing red as the baseline.

For the shared logic I considered a small table keyed by type, holding icon name, prompt index and analytics label. But the balance and the spend are different members on `GameCache.user`, `Note`/`UseNote` against `Candy`/`UseCandy`, and I don't know their exact numeric types. I would rather not pin them down in a delegate signature. So I write three small private methods instead. `CanAfford` switches on the type and compares `Note >= shop.price` or `Candy >= shop.price`, and returns true for anything else, because real-money prices are settled by the order itself. `Spend` calls `UseNote` or `UseCandy`. `ShowPrice` takes the icon name and does the five shared statements plus the colour refresh. Writing the comparisons against `shop.price` directly, as the current code does, keeps them compiling whatever the balance types are.

Named constants `NoteType`, `MoneyType` and `CandyType` replace the bare 1, 2 and 3 inside this class. They are private and `const`, so the stored `shop.type` values and anything the server sends stay exactly as they are. Only the spelling inside the row changes.

In `Buy` the two shortage branches collapse into a single `!CanAfford ()` test. It opens prompt 1 for gold and prompt 9 for candy, the same indices as today, chosen by `shop.type == NoteType ? 1 : 9`. `!(Note >= price)` is the same test as `Note < price`, so the threshold does not move. An exact balance still buys. The spend collapses to `Spend ()` followed by one `ImageShow.instance.Open(0)`. The order of the remaining calls is kept: `AddItem`, `MoneyRefresh`, the analytics call, the count, `SetModel`, and `DP_BuyCurrency`. I only insert `RefreshCount` where the inline count line stood, and `RefreshPriceColor` right after it, both before the model is saved. The real-money branch and `PayCallBacks` are untouched. After payment `child.Open()` rebuilds the list anyway, and that runs `set` again.

The comment in `set` about indexer lookups says the owned count is the exception because it is read only after `ContainsKey`. That stays true, but the read now lives in `RefreshCount`, so I reword the comment to point there. The comment in `Buy` about type 2 orders still holds as written.

Take a gold item priced 100 with Note 150 as an example. Today the row opens with "100" in the prefab colour and no count. After one purchase it shows "已拥有：1" with the full-width colon, and the price stays in its normal colour even though Note is now presumably 50. With the new lines the row opens the same way, then shows "已拥有:1" and draws "100" in red, since 50 is below 100. A second tap still opens prompt 1 exactly as before. The red text just warns ahead of time.

Now take a candy item priced 20 with Candy exactly 20. `CanAfford` is true, so the price opens in its normal colour. The purchase spends the candy, presumably leaving 0, and the price then turns red. For a shop row with type 4, today the buttons keep their prefab state. Now both are hidden, and `Buy` still returns without doing anything.

There are edge cases. Buying on one row changes the balance for every other row, but only this row recolours. The others are corrected the next time the parent reopens and calls `set`. I think that is acceptable for a hint, and pushing refreshes across rows belongs to the parent, not here. The real-money path never touches the colour, because `ShowPrice` is not called for `MoneyType` and `price` is not the text shown for it. `RefreshCount` after `AddItem` uses the guarded lookup. Since the item was just added it should presumably find the key, so the result matches the old direct index.

A test should pin down four things. The owned-count text is identical in format after `set` and after `Buy`. A short gold balance opens prompt 1 and a short candy balance opens prompt 9, with no balance or item change. An exact balance is allowed. The price colour is red after a purchase that drains the balance, and returns to the original colour when a later `set` runs with enough balance. The existing call to `row.Buy()` in the lobby tests keeps working unchanged, since `Buy` and `set` keep their signatures.

@@ -33,43 +33,43 @@
 	/// 父类
 	/// </summary>
 	private FightReadyChild child;
+	//价格类型：gold||RMB||mogu
+	private const int NoteType = 1;
+	private const int MoneyType = 2;
+	private const int CandyType = 3;
+	/// <summary>
+	/// The price text's own colour, restored whenever the price is affordable again.
+	/// </summary>
+	private Color priceColor;
+	private bool priceColorSaved;
 	public void set (int id, FightReadyChild child) {
 		this.child = child;
 		// GameData.shop, GameData.item and GameCache.items are looked up with the indexer, so the
-		// shop id and its objId must exist there. The owned count is the exception, since it is
-		// only read after ContainsKey.
+		// shop id and its objId must exist there. The owned count is the exception, since
+		// RefreshCount only reads it after ContainsKey.
 		Shop shop=GameData.shop [id];
 		this.shop = shop;
 		ico.sprite=ABLoader.LoadSprite (this, spriteType.Item, shop.objId.ToString ());
-		if (GameCache.items.ContainsKey (shop.objId)) {
-			count.text=Tool.GetString ("已拥有:{0}",GameCache.items[shop.objId].Count);
-		} else {
-			count.text=string.Empty;
-		}
+		RefreshCount ();
 		nameTxt.text=Tool.GetString (GameData.item[shop.objId].name);
 		des.text=Tool.GetString (GameData.item [shop.objId].description);
 		//价格和价格的显示方式：gold||RMB||mogu
 		switch (shop.type) {
-		case 1:
-			nomalBuy.gameObject.SetActive(true);
-			MoneyBuy.gameObject.SetActive(false);
-			priceIco.gameObject.SetActive(true);
-			priceIco.sprite = ABLoader.LoadSprite(this,spriteType.Item,"jinbi");
-			price.text=(shop.price).ToString();
+		case NoteType:
+			ShowPrice ("jinbi");
 			break;
-		case 2:
+		case MoneyType:
 			nomalBuy.gameObject.SetActive(false);
 			MoneyBuy.gameObject.SetActive(true);
 			MoneyPrice.text=Tool.GetString("{0}元",shop.price);
 			break;
-		case 3:
-			nomalBuy.gameObject.SetActive(true);
-			MoneyBuy.gameObject.SetActive(false);
-			priceIco.gameObject.SetActive(true);
-			priceIco.sprite = ABLoader.LoadSprite(this,spriteType.Item,"mogu1");
-			price.text=(shop.price).ToString();
+		case CandyType:
+			ShowPrice ("mogu1");
 			break;
 		default:
+			// An unknown type cannot be bought, so neither button is offered.
+			nomalBuy.gameObject.SetActive(false);
+			MoneyBuy.gameObject.SetActive(false);
 			break;
 		}
 		this.id = id;
@@ -77,38 +77,27 @@
 	public void Buy(){		
 		// Gold and candy prices are paid here; a real-money price (type 2) places an order that
 		// TimeTick.PayOver credits once it is paid.
-		if (shop.type == 1||shop.type==3) {
+		if (shop.type == NoteType||shop.type==CandyType) {
 			// Type 1 is checked against Note and paid in Note. Type 3 is checked against and paid
 			// in Candy.
-			if (shop.type == 1) {
-				//金币不够
-				if (GameCache.user.Note < shop.price) {
-					ImageShow.instance.Open(1);
-					return;
-				}
-			} else {
-				if (GameCache.user.Candy < shop.price) {
-					ImageShow.instance.Open(9);
-					return;
-				}
+			if (!CanAfford ()) {
+				//金币或蘑菇不够
+				ImageShow.instance.Open(shop.type == NoteType ? 1 : 9);
+				return;
 			}
-			if (shop.type == 1) {
-				GameCache.user.UseNote(shop.price);
-				ImageShow.instance.Open(0);
-			} else {
-				GameCache.user.UseCandy(shop.price);
-				ImageShow.instance.Open(0);
-			}
+			Spend ();
+			ImageShow.instance.Open(0);
 			// Each purchase adds exactly one of the item.
 			GameCache.AddItem(new RewardDTO(){code=shop.objId,count=1});
 
 			GameData.MoneyRefresh ();
 			Umeng.GA.Buy (GameData.item [shop.objId].name, 1, GameData.item [shop.objId].price);
-			count.text=Tool.GetString ("已拥有：{0}",GameCache.items [shop.objId].Count);
+			RefreshCount ();
+			RefreshPriceColor ();
 			// The user model is saved after the local balances and items change.
 			LocalServer.Instance.SetModel ("User", GameCache.user);
-			SDKUnityCore.DP_BuyCurrency (shop.type == 1 ? "金币" : "蘑菇",1,shop.name,shop.price);
-		} else if (shop.type == 2) {
+			SDKUnityCore.DP_BuyCurrency (shop.type == NoteType ? "金币" : "蘑菇",1,shop.name,shop.price);
+		} else if (shop.type == MoneyType) {
 			TimeTick.instance.PayOrder(shop.price, shop.id, shop.name, PayCallBacks);
 		}
 	}
@@ -123,4 +112,64 @@
 		child.Open();
 		GameData.MoneyRefresh();
 	}
+
+	/// <summary>
+	/// Shows the owned count in one format, or nothing when none is owned.
+	/// </summary>
+	private void RefreshCount () {
+		if (GameCache.items.ContainsKey (shop.objId)) {
+			count.text=Tool.GetString ("已拥有:{0}",GameCache.items[shop.objId].Count);
+		} else {
+			count.text=string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows a gold or candy price with its icon and affordability colour.
+	/// </summary>
+	private void ShowPrice (string icon) {
+		nomalBuy.gameObject.SetActive(true);
+		MoneyBuy.gameObject.SetActive(false);
+		priceIco.gameObject.SetActive(true);
+		priceIco.sprite = ABLoader.LoadSprite(this,spriteType.Item,icon);
+		price.text=(shop.price).ToString();
+		RefreshPriceColor ();
+	}
+
+	/// <summary>
+	/// Whether the balance of the shop's currency covers its price.
+	/// </summary>
+	private bool CanAfford () {
+		switch (shop.type) {
+		case NoteType:
+			return GameCache.user.Note >= shop.price;
+		case CandyType:
+			return GameCache.user.Candy >= shop.price;
+		default:
+			// Real-money prices are settled by the order itself.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the price from the balance of the shop's currency.
+	/// </summary>
+	private void Spend () {
+		if (shop.type == NoteType) {
+			GameCache.user.UseNote(shop.price);
+		} else {
+			GameCache.user.UseCandy(shop.price);
+		}
+	}
+
+	/// <summary>
+	/// Draws the price in red while the balance does not cover it.
+	/// </summary>
+	private void RefreshPriceColor () {
+		if (!priceColorSaved) {
+			priceColor = price.color;
+			priceColorSaved = true;
+		}
+		price.color = CanAfford () ? priceColor : Color.red;
+	}
 }
